An export can take either every matching file in the export folder or none of them. Where that folder has built up over time, each archive carries all the old files again. Callers should be able to give a point in time so that only export files last written at or after it go into the archive and are counted. Exports started without one must behave as they do now.

The only control over the export files today is the boolean passed to BeginExport. When includeExports is true, Run walks everything Directory.GetFiles returns for the top level of the export root and calls AddFile on each path, stopping only if the task is cancelled. Nothing in that loop looks at the age of a file, so the archive grows with the folder. Someone who wants the registry plus recent exports has to take the whole folder or leave it out entirely.

I want a cut-off based on last write time, handed in when the export starts. Keeping only the newest few files would be another way, but it needs sorting and would change the order in which files are added, while a time test fits the existing loop. Reaching into subfolders is a different request, and the comment above the loop says they are deliberately skipped. I keep the three-argument BeginExport as it is for callers and let it pass null to a four-argument form. Null is clearer than a very early date: it means no limit, and in that case the loop does not even ask for a file's write time. Because the short form always passes null, a cut-off from an earlier export on the same object cannot leak into the next one.

Time zones are the easy thing to get wrong. I convert the given value with ToUniversalTime and compare it with File.GetLastWriteTimeUtc, so a local time and its UTC equivalent select the same files. A DateTime of unspecified kind is treated as local, which I state in the method's comment. The comparison skips files strictly before the cut-off, so one written exactly at that moment is kept.

Take three matching files written on 10 February, on 1 March at 00:00 and on 5 March, all UTC. Under the present lines all three are added and numExports ends at 3. With a cut-off of 1 March 00:00 UTC, the February file is passed over, the other two are added and numExports is 2. Called with three arguments, the new code still gives 3. If the boolean is false, the cut-off has no effect, since the loop is never entered.

The cancellation check stays first in the loop body, so a long run of old files can still be interrupted, and numExports is only raised after AddFile, so it keeps meaning files actually added. One corner differs when a cut-off is set: a file deleted after the listing reports a write time in 1601 and is quietly skipped instead of reaching AddFile. That seems acceptable to me. Tests should pin the file just before, exactly at and just after the cut-off, a local and a UTC value for the same instant, and a second export without a cut-off on the same object taking everything again. The header comment and the one above the loop also need to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Writes a registry to an archive file as a background task: BeginExport stores the registry, the
- * flag and the path, then calls Start. Run serializes the registry with BuildSummary into one
- * UTF-8 entry, adds the files from the top level of the export folder when the flag is set, and
+ * flag, the path and an optional cut-off time, then calls Start. Run serializes the registry with
+ * BuildSummary into one UTF-8 entry, adds the files from the top level of the export folder when
+ * the flag is set, except those last written before the cut-off time if one is given, and
  * reports counts. When cancelled, the archive is closed and then deleted. On any exception, the
  * archive is closed if it was created, and the error is reported.
  */
@@ -33,6 +34,21 @@
         /// </summary>
         internal void BeginExport(CopySetRegistry registry, bool export, string filePath)
         {
+            BeginExport(registry, export, filePath, null);
+        }
+
+        // Export files last written before this UTC time are left out; null means no limit.
+        private DateTime? exportsSinceUtc;
+
+        /// <summary>
+        /// As above, but when exportsSince is given, only export files last written at or after that
+        /// time go into the archive. A time of unspecified kind is taken as local time. It has no
+        /// effect when the export flag is false.
+        /// </summary>
+        internal void BeginExport(CopySetRegistry registry, bool export, string filePath, DateTime? exportsSince)
+        {
+            // Set on every call, so a limit from an earlier export never carries over.
+            exportsSinceUtc = exportsSince?.ToUniversalTime();
             exportedRegistry = registry;
             includeExports = export;
             exportPath = filePath;
@@ -69,12 +85,18 @@
                 if (includeExports == true)
                 {
                     // Only files directly in the export root whose names end with the export
-                    // extension are taken; subfolders are skipped.
+                    // extension are taken; subfolders are skipped, and so are files older than the
+                    // cut-off time when there is one.
                     foreach (string currentPath in Directory.GetFiles(CopyScheduler.GetExportRoot(), "*" + StringTable.GetString2097(), SearchOption.TopDirectoryOnly))
                     {
                         // Cancellation is checked before each file, so numExports counts exactly
                         // the files added, and cancel records that the loop stopped early.
                         if (cancel = IsCancelled()) { break; }
+                        // A file written exactly at the cut-off time is kept.
+                        if (exportsSinceUtc.HasValue && File.GetLastWriteTimeUtc(currentPath) < exportsSinceUtc.Value)
+                        {
+                            continue;
+                        }
                         archive.AddFile(timestampString, currentPath, false);
                         ++numExports;
                     }
